The helpers that turn lists into text, and the one that compares two id lists, make throwaway copies of lists they only need to read. Joining entity ids or column names first fills a temporary list and then walks that list again. Comparing two id lists copies both even when their counts already differ. The separator and envelope handling is also written out separately for plain lists and for HTML lists. Each text conversion should read its input once, with the assembly rules kept in one place, and id lists should be copied only when they must be sorted. Every result must stay exactly as it is.

The list conversions here all do the same job, walking some items and putting their texts together, but they do it in different ways. ConvertToSeparatedString has its own StringBuilder and a first flag. The id join collects every entity.Id into a List of int and hands that list on to ConvertToSeparatedString. The name join does the same with a list of strings. ConvertToUlLi writes its own opening and closing tags around each message with a separate StringBuilder.

The waste is clearest in the id join. Each id is read from its entity and stored in ids. That list is then walked a second time as a plain IEnumerable, so each number is boxed and goes through Convert.ToString on an object. The temporary list has only two uses: to tell whether anything was collected, through ids.Count, and to feed the second walk. Neither needs a stored copy of the ids.

The name join is the same pattern with less excuse. The list called names holds exactly the texts that should appear in the result, in order, and nothing asks it for anything else. It exists only because the joining logic sits inside a method that takes a list, so a caller with one text at a time has to build a list to reach it.

That is the real cause: the rule for assembling the text cannot be reached separately from the walk. I want to split the two. A small private nested class, ListTextBuilder, takes one piece at a time, puts the separator between pieces and wraps each piece in an opening and a closing text. Each conversion keeps its own loop, because the loops really differ, and passes each text on as it finds it.

The other shape I consider is one shared loop that takes a delegate from item to text. It looks shorter, but it fits the id join badly. That join drops items that are not an EntityBase, so the delegate would need a way to say "no piece here", and null is the obvious signal. Null cannot serve, because a column whose Name is null must still take up a position in the joined names. With the loops left in the conversions, skipping an item simply means not calling Add, and nothing is ambiguous.

Whether anything has been added needs care. It is tempting to ask whether the StringBuilder's length is zero, but that is wrong for pieces with empty text. Take the columns null and one named Price, joined with a dot. Today names holds an empty text and Price, and the result is ".Price". A length test would see nothing before Price, leave out the separator and give "Price". So the class keeps a flag that the first call to Add clears, even when the text is empty. That matches what the first flag does in the present loop.

The same flag answers the id join's question about emptiness. Today ids.Count == 0 covers a null list, an empty list and a list with no entity in it, and then emptyValue or an empty text comes back. With the new class, IsEmpty is still true in exactly those three cases, since only a real entity leads to a call to Add. The return of emptyValue stays word for word. RuleDataLayer passes -1 there and puts the result between quotes in a statement, so that branch must not shift.

With values: for two entities with ids 4 and 9, a comma and -1, the present code fills ids with 4 and 9, finds the count is not zero, and the second walk gives "4,9". The new code adds 4, then 9 with the comma before it, and returns "4,9" after one walk. For an empty list both give "-1". The number is formatted with the invariant culture, which is also what the boxed value gets in ConvertToSeparatedString today, so negative ids look the same too.

ConvertToSeparatedString itself keeps its decision about quotes. When the envelope is a double quote, quotes inside the text are doubled, and this happens before the piece goes to Add. I leave that rule in the conversion and not in the class, because the class should not have to guess what an opening text means. A list holding a"b with a double-quote envelope still comes out as "a""b" with its surrounding quotes. A null envelope or separator stays harmless, since StringBuilder appends nothing for a null string, and the class depends on that just as the current code does.

For the HTML list I pass null as the separator and the li tags as opening and closing, and put the ul tags around the finished text. Two messages A and B give <ul><li>A</li><li>B</li></ul> before and after, and a null argument still gives <ul></ul>. Messages keep being formatted with the current culture here while the separated strings use the invariant one. That difference is the main reason why Add takes a finished text and not an object: the class must not pick a culture on a conversion's behalf.

IdListIsEqual has the same fault in another form. It builds a copy of each list, or a fresh empty one for null, before it compares the counts. For {3, 1} against {1, 3, 2} it copies five numbers and then returns false on the counts alone. Comparing the counts first gives the same false without any copy. ClassLinkLinkItem uses this method to decide whether its selection has changed, and a different number of ids is probably a common outcome there.

Copies are still needed when the counts match, because sorting in place would reorder the caller's lists, so I keep them and say why in a comment. A count of zero has to return true before the copies are made, since the List constructor throws for null and either argument may be null. I lean on GetCount answering zero for null, which makes null against an empty list come out equal, as it does now. For {2, 1} and {1, 2} both versions sort their copies, find them equal position by position and return true.

I leave the public signatures alone. Callers throughout the program use the two-argument and three-argument forms, from the data layers to the settings page, and nothing in this work needs them to know that the assembly has moved. The new class is private and nested, so it does not become one more helper that other code starts to rely on before it has proved its shape.

Tests should pin down the results more than the structure. For the id join: a null list, an empty list, a list of things that are not entities, each with and without emptyValue, and a mix of entities and other items. For the name join: a null column in first, middle and last position, since that is where a wrong emptiness check would show. For the envelope: a text with quotes inside double quotes and the same text with a null envelope. For the comparison: null against empty, unequal counts, the same ids in another order, repeated ids such as {1, 1, 2} against {1, 2, 2}, which must be unequal, and a check that the caller's lists keep their order afterwards.

@@ -40,22 +40,16 @@
         /// </summary>
         public static string ConvertToSeparatedString(IEnumerable list, string separator, string envelope)
         {
-            StringBuilder sb = new StringBuilder();
+            ListTextBuilder builder = new ListTextBuilder(separator, envelope, envelope);
             if (list != null)
             {
-                bool first = true;
                 foreach (object item in list)
                 {
-                    if (!first)
-                    {
-                        sb.Append(separator);
-                    }
-                    first = false;
                     string text = Convert.ToString(item, CultureInfo.InvariantCulture);
-                    sb.Append(envelope).Append(envelope == "\"" ? text.Replace("\"", "\"\"") : text).Append(envelope);
-                }
-            }
-            return sb.ToString();
+                    builder.Add(envelope == "\"" ? text.Replace("\"", "\"\"") : text);
+                }
+            }
+            return builder.ToString();
         }
 
         public static string ConvertToSeparatedString(IEnumerable list, string separator)
@@ -69,7 +63,7 @@
         /// </summary>
         public static string ConvertToSeparatedIdString(IEnumerable list, string separator, int? emptyValue)
         {
-            List<int> ids = new List<int>();
+            ListTextBuilder builder = new ListTextBuilder(separator, null, null);
             if (list != null)
             {
                 foreach (object item in list)
@@ -77,15 +71,15 @@
                     EntityBase entity = item as EntityBase;
                     if (entity != null)
                     {
-                        ids.Add(entity.Id);
+                        builder.Add(entity.Id);
                     }
                 }
             }
-            if (ids.Count == 0)
+            if (builder.IsEmpty)
             {
                 return emptyValue.HasValue ? emptyValue.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
             }
-            return ConvertToSeparatedString(ids, separator, null);
+            return builder.ToString();
         }
 
         public static string ConvertToSeparatedIdString(IEnumerable list, string separator)
@@ -98,15 +92,16 @@
         /// </summary>
         public static string ConvertToNameString(IEnumerable<ColumnClassDef> columns, string separator)
         {
-            List<string> names = new List<string>();
+            ListTextBuilder builder = new ListTextBuilder(separator, null, null);
             if (columns != null)
             {
                 foreach (ColumnClassDef column in columns)
                 {
-                    names.Add(column == null ? string.Empty : column.Name);
-                }
-            }
-            return ConvertToSeparatedString(names, separator, null);
+                    // A missing column still takes its place between the separators.
+                    builder.Add(column == null ? string.Empty : column.Name);
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -114,17 +109,15 @@
         /// </summary>
         public static string ConvertToUlLi(IEnumerable messages)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("<ul>");
+            ListTextBuilder builder = new ListTextBuilder(null, "<li>", "</li>");
             if (messages != null)
             {
                 foreach (object message in messages)
                 {
-                    sb.Append("<li>").Append(Convert.ToString(message, CultureInfo.CurrentCulture)).Append("</li>");
-                }
-            }
-            sb.Append("</ul>");
-            return sb.ToString();
+                    builder.Add(Convert.ToString(message, CultureInfo.CurrentCulture));
+                }
+            }
+            return "<ul>" + builder.ToString() + "</ul>";
         }
 
         /// <summary>
@@ -140,12 +133,18 @@
         /// </summary>
         public static bool IdListIsEqual(List<int> ids1, List<int> ids2)
         {
-            List<int> a = ids1 == null ? new List<int>() : new List<int>(ids1);
-            List<int> b = ids2 == null ? new List<int>() : new List<int>(ids2);
-            if (a.Count != b.Count)
+            int count = GetCount(ids1);
+            if (count != GetCount(ids2))
             {
                 return false;
             }
+            if (count == 0)
+            {
+                return true;
+            }
+            // Sorting the given lists would reorder them for the caller, so copies are sorted.
+            List<int> a = new List<int>(ids1);
+            List<int> b = new List<int>(ids2);
             a.Sort();
             b.Sort();
             for (int i = 0; i < a.Count; i++)
@@ -178,5 +177,57 @@
                     "Column {0} ({1}) does not belong to a class definition.", column.Id, column.Name));
             }
         }
+
+        /// <summary>
+        /// Puts the text form of a list together piece by piece, so that a conversion walks its
+        /// list once and needs no copy of it. Each piece stands between opening and closing, and
+        /// separator stands between two pieces; any of the three can be null for nothing.
+        /// </summary>
+        private sealed class ListTextBuilder
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+            private readonly string _separator;
+            private readonly string _opening;
+            private readonly string _closing;
+            private bool _isEmpty = true;
+
+            public ListTextBuilder(string separator, string opening, string closing)
+            {
+                _separator = separator;
+                _opening = opening;
+                _closing = closing;
+            }
+
+            /// <summary>
+            /// True until the first piece is added; a piece with an empty text counts as well.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return _isEmpty; }
+            }
+
+            /// <summary>
+            /// Adds one piece; a null text is taken as an empty one.
+            /// </summary>
+            public void Add(string text)
+            {
+                if (!_isEmpty)
+                {
+                    _text.Append(_separator);
+                }
+                _isEmpty = false;
+                _text.Append(_opening).Append(text).Append(_closing);
+            }
+
+            public void Add(int number)
+            {
+                Add(number.ToString(CultureInfo.InvariantCulture));
+            }
+
+            public override string ToString()
+            {
+                return _text.ToString();
+            }
+        }
     }
 }
